A control room operation is meant to be a fixed snapshot, yet its seven lists still follow whatever list the caller passed in. If the caller clears or extends that list later, an operation already handed out silently changes with it.

Each operation should keep the entries it was given at creation, whether they arrive through the constructor, an object initializer or a `with` expression, and readers should get a read-only list. Null lists must still be accepted. It is acceptable that operations built separately from the same list instances no longer compare equal; an unmodified `with` copy should.

`RemoteOpsWorkflowControlRoomOperation` looks immutable, since every property is init-only, but that protects only the reference. The constructor assigns each list argument straight to its property, so the operation and its caller hold the same object. The comment above the constructor admits this: a caller that keeps a mutable list and changes it later changes what the operation exposes. For a record describing one operation at one moment, that is a defect rather than a feature. `IReadOnlyList<string>` does not help, because a `List<string>` passes as one and stays mutable behind it.

Take a caller that fills a `List<string>` with "nightly" and "ledger", passes it as `Tags`, then clears it to reuse it for the next operation. Today `Tags.Count` on the first operation goes from 2 to 0, and if the list is refilled with "adhoc", the first operation reports "adhoc" as its only tag. With a copy taken on the way in, the first operation keeps "nightly" and "ledger" whatever happens to the caller's list. The same applies to the expected queues, the worker pools and the four related lists.

Copying only in the constructor would close half the gap. The properties have init accessors, so `operation with { Tags = list }` writes through the accessor after construction and would store the caller's reference again. I therefore want the copy on both paths: the constructor stores copies in backing fields, and each init accessor does the same with its incoming value. Assigning the fields directly in the constructor, rather than going through the properties, also lets the compiler see that the non-nullable fields are set, which matters if nullable warnings are enabled, as is probably the case here.

I could leave the record alone and ask callers to hand over fresh lists. `RemoteOpsHandler` builds these operations through the positional constructor, so one call site could be fixed there, but the guarantee would then depend on every future caller remembering it. The record is where the promise belongs. For the copy itself I use `new List<string>(items).AsReadOnly()`. Wrapping the caller's list without copying would still show later changes, and a bare `List<string>` could be cast back and altered by a reader. The copy preserves order, duplicates and null entries.

Null needs care. The constructor accepts a null list today and the property simply returns null, whereas `new List<string>(null)` throws. Introducing an exception there would be a separate change in behaviour, so the helper passes null through untouched. An empty list becomes an empty read-only copy, which reads the same through the declared type.

Equality is the one visible consequence. The generated comparison uses the list type's own `Equals`, and for both `List<string>` and the read-only wrapper that is reference identity. Today two operations built from the same list instances with otherwise equal values compare equal; once each owns its copies, they do not, unless the lists are null. A plain `with` copy still matches its source, because the record clone carries the backing fields over without running the init accessors. I accept this: sharing an instance was an accidental basis for equality, and comparing contents would be a separate decision. Whether any other code compares operations built this way still has to be checked.

The two comments describing the old behaviour become false, so they have to change too: the one on the record should explain what equality now means for its lists, and the one on the constructor should say that later changes have no effect. The constructor and `Deconstruct` signatures stay as they are, and `Deconstruct` reads the properties, so it hands out the stored copies. A reader that casts a property back to `List<string>` would stop working, but the declared type never offered that.

Tests should build an operation from mutable lists, change every one of them afterwards, and assert that all seven properties keep their original entries. A second case should do the same for a list supplied in a `with` expression, since that path is easy to miss. I would also pin down that null lists are accepted and returned as null, and that an unmodified `with` copy equals its source. The cost is up to seven short copies per operation, which should be negligible for lists of names.

@@ -102,14 +102,23 @@
 }
 
 /// <summary>
-/// Record equality compares all sixteen properties. The list properties compare through the list
-/// type's own Equals, which for List&lt;string&gt; means reference identity, not element contents.
+/// Record equality compares all sixteen values. Each operation owns copies of its lists, and those
+/// compare by reference identity, not element contents. Operations built separately from the same
+/// non-null lists are therefore unequal, while an unmodified with copy equals its source.
 /// </summary>
 public sealed record RemoteOpsWorkflowControlRoomOperation
 {
-    /// <summary>
-    /// Only the list references are stored, not copies. A caller that keeps a mutable list and
-    /// changes it later changes what this operation exposes.
+    private readonly IReadOnlyList<string> _expectedQueues;
+    private readonly IReadOnlyList<string> _expectedWorkerPools;
+    private readonly IReadOnlyList<string> _relatedWorkflows;
+    private readonly IReadOnlyList<string> _relatedQueues;
+    private readonly IReadOnlyList<string> _relatedLedgerStages;
+    private readonly IReadOnlyList<string> _relatedConsoles;
+    private readonly IReadOnlyList<string> _tags;
+
+    /// <summary>
+    /// Lists are copied here and in the init accessors. A caller that keeps a mutable list and
+    /// changes it later does not change what this operation exposes.
     /// </summary>
     public RemoteOpsWorkflowControlRoomOperation(string Id, string Title, string Status, string CurrentRecommendation, string Description, string Summary, string EntryScript, string ResolvedEntryScriptPath, bool CanStart, IReadOnlyList<string> ExpectedQueues, IReadOnlyList<string> ExpectedWorkerPools, IReadOnlyList<string> RelatedWorkflows, IReadOnlyList<string> RelatedQueues, IReadOnlyList<string> RelatedLedgerStages, IReadOnlyList<string> RelatedConsoles, IReadOnlyList<string> Tags)
     {
@@ -122,13 +131,13 @@
         this.EntryScript = EntryScript;
         this.ResolvedEntryScriptPath = ResolvedEntryScriptPath;
         this.CanStart = CanStart;
-        this.ExpectedQueues = ExpectedQueues;
-        this.ExpectedWorkerPools = ExpectedWorkerPools;
-        this.RelatedWorkflows = RelatedWorkflows;
-        this.RelatedQueues = RelatedQueues;
-        this.RelatedLedgerStages = RelatedLedgerStages;
-        this.RelatedConsoles = RelatedConsoles;
-        this.Tags = Tags;
+        _expectedQueues = SnapshotList(ExpectedQueues);
+        _expectedWorkerPools = SnapshotList(ExpectedWorkerPools);
+        _relatedWorkflows = SnapshotList(RelatedWorkflows);
+        _relatedQueues = SnapshotList(RelatedQueues);
+        _relatedLedgerStages = SnapshotList(RelatedLedgerStages);
+        _relatedConsoles = SnapshotList(RelatedConsoles);
+        _tags = SnapshotList(Tags);
     }
 
     public string Id { get; init; }
@@ -157,19 +166,19 @@
     /// The Expected lists and the Related lists are independent inputs. Nothing checks that a queue
     /// appearing in ExpectedQueues also appears in RelatedQueues.
     /// </summary>
-    public IReadOnlyList<string> ExpectedQueues { get; init; }
-
-    public IReadOnlyList<string> ExpectedWorkerPools { get; init; }
-
-    public IReadOnlyList<string> RelatedWorkflows { get; init; }
-
-    public IReadOnlyList<string> RelatedQueues { get; init; }
-
-    public IReadOnlyList<string> RelatedLedgerStages { get; init; }
-
-    public IReadOnlyList<string> RelatedConsoles { get; init; }
-
-    public IReadOnlyList<string> Tags { get; init; }
+    public IReadOnlyList<string> ExpectedQueues { get => _expectedQueues; init => _expectedQueues = SnapshotList(value); }
+
+    public IReadOnlyList<string> ExpectedWorkerPools { get => _expectedWorkerPools; init => _expectedWorkerPools = SnapshotList(value); }
+
+    public IReadOnlyList<string> RelatedWorkflows { get => _relatedWorkflows; init => _relatedWorkflows = SnapshotList(value); }
+
+    public IReadOnlyList<string> RelatedQueues { get => _relatedQueues; init => _relatedQueues = SnapshotList(value); }
+
+    public IReadOnlyList<string> RelatedLedgerStages { get => _relatedLedgerStages; init => _relatedLedgerStages = SnapshotList(value); }
+
+    public IReadOnlyList<string> RelatedConsoles { get => _relatedConsoles; init => _relatedConsoles = SnapshotList(value); }
+
+    public IReadOnlyList<string> Tags { get => _tags; init => _tags = SnapshotList(value); }
 
     /// <summary>
     /// Positions mirror the constructor's sixteen parameters, so any change to one signature must
@@ -195,4 +204,13 @@
         Tags = this.Tags;
     }
 
+    /// <summary>
+    /// Null passes through unchanged, because callers may supply it. Any other list becomes a
+    /// read-only copy of the entries it holds at the time of the call.
+    /// </summary>
+    private static IReadOnlyList<string> SnapshotList(IReadOnlyList<string> items)
+    {
+        return items is null ? items! : new List<string>(items).AsReadOnly();
+    }
+
 }
